A content update made through the termbase wrapper writes the entry but leaves its cached copy old, and the wrapper keeps no trace of which entries that affects. Each batch task has to do its own bookkeeping, and an entry it forgets goes on showing its old text. The wrapper should know which entries still need a refresh and let a task bring them up to date in one pass, once per entry. Deleted entries should not be refreshed, and a pass that stops halfway must not lose the remaining entries. Existing calls must send the proxy what they send today.

QuickUpdateContent hands the new content to UpdateContentWithoutCacheUpdate and returns. Its own comment says that the cache is skipped and that the caller must refresh any cached entry content afterwards, naming EditActions.Execute as a place that does so. The obligation therefore exists only as a sentence in a comment. The object that sees every such write keeps the proxy, the path and the writable classes in its fields, but nothing about which entries it has left out of date.

That matters most for a batch. A task that touches many entries has to collect the IDs itself, drop duplicates, leave out whatever it deletes later, and cope with being interrupted during the refresh. Every task that uses the quick update needs the same bookkeeping, and the result of a slip is quiet: the write succeeds, and the cached text is simply old. The wrapper is the natural home for this, because both the updates and the deletes pass through it.

The obvious alternative is to call a proxy method that updates the cache as part of the write. I don't want that. The method name and the comment show that skipping the cache is deliberate, probably for speed in long runs, and swapping the call would change what every present caller gets. I also don't know from this code how a cached entry is refreshed, so the wrapper should not pretend to. It can own the list of IDs and the loop, while the task supplies the refresh of a single entry as a delegate.

So I add a HashSet<int> named _staleEntryIds, created in the constructor next to the writable class list. QuickUpdateContent puts the ID in, DeleteEntry takes it out, and three internal members work on the set: GetStaleEntryIds, MarkEntryRefreshed and RefreshStaleEntries. A set fits because the same entry may be updated several times and needs only one refresh. GetStaleEntryIds returns a sorted copy, which gives a repeatable order and lets the set change while someone walks the result. MarkEntryRefreshed is there for a task that refreshes each entry straight after its update and would otherwise leave the ID waiting for a second, pointless pass.

The order of the two statements in each method is deliberate. In QuickUpdateContent I record the ID before the proxy call. If that call throws, I can't be sure whether the content was written, and an unnecessary refresh is cheaper than a missed one. In DeleteEntry I forget the ID only after DeleteConcept has returned, because an entry whose delete failed is presumably still there and still out of date. In both methods the proxy receives the same arguments as now, and an exception from it still reaches the caller.

Take a task that updates entry 12, then 7, then 12 again, and finally deletes 7. Under the present lines the proxy gets three updates and one delete, and afterwards the wrapper can say nothing about any of them. Under the new lines the proxy gets the same four calls, the set goes from 12 to 12 and 7, stays there on the repeat, and ends as 12 alone. RefreshStaleEntries then calls the delegate once, with 12, and leaves the set empty. A further call does nothing.

Interruption is the other case worth following. Suppose 3, 5 and 9 are waiting and the delegate throws on 5. By then 3 has been refreshed and marked, so the exception goes to the caller with 5 and 9 still in the set, and a second pass resumes with them. The loop also checks that an ID is still waiting before it calls the delegate, so if refreshing 3 causes 9 to be deleted through this wrapper, 9 is skipped. One limit remains: if the delegate quick-updates the very entry it is refreshing, the mark afterwards clears that update too. I state this in the method's summary rather than build version counting for a case that a refresh should not produce.

For existing callers the visible behaviour stays as it is, since the new members are additions and no signature changes. A task that never asks for the IDs only carries a small set of integers for the life of its wrapper. FilteredEntries reads its index permissions from the termbase status directly, and that path has nothing to do with this. Whether EditActions.Execute should move to the shared pass still has to be checked separately. The set is not synchronised, so a wrapper shared between threads would need care from whoever shares it.

Two comments have to follow the code. The summary at the top should mention the remembered IDs, and the remark in QuickUpdateContent should say that the ID stays recorded until a refresh or a delete. Tests should pin down the repeated update, the update followed by a delete, a failed delete that keeps its ID, a throwing update that still records it, and the pass that stops on 5 and later resumes with 5 and 9. They will probably need a stand-in for the proxy, because the constructor takes it from the connector.

@@ -3,8 +3,10 @@
  * the connector and keeps the termbase API name, which each proxy call takes as its path. It also
  * caches the entry classes that have write permission. The other methods pass deletes, adds,
  * content updates and reorganization to the proxy, and check write access against the cached
- * classes.
+ * classes. Content updates bypass the entry cache, so the IDs of the updated entries are
+ * remembered here until each entry is refreshed or deleted.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -21,10 +23,13 @@
         private TermbaseProxy _termbaseProxy;
         private string _termbasePath;
         private List<EntryClassPermissions> _writeAllowedEntries;
+        // Entries whose content was updated without the cache and not refreshed since.
+        private HashSet<int> _staleEntryIds;
 
         public Termbase(TermbaseStatus termBaseStatus)
         {
             _writeAllowedEntries = new List<EntryClassPermissions>();
+            _staleEntryIds = new HashSet<int>();
             TerminologyConnector terminologyConnector = GetTerminologyConnectorFromITermbase(termBaseStatus.Termbase);
             _termbaseProxy = terminologyConnector.Termbase;
             _termbasePath = termBaseStatus.Termbase._TermbaseAPIName;
@@ -54,6 +59,8 @@
         internal void DeleteEntry(int entryId)
         {
             _termbaseProxy.DeleteConcept(_termbasePath, entryId);
+            // Only a delete that went through makes a refresh pointless.
+            _staleEntryIds.Remove(entryId);
         }
 
         internal void AddEntry(string entryContent)
@@ -64,8 +71,46 @@
         internal void QuickUpdateContent(int entryId, string updatedEntryContent)
         {
             // Skips the cache update, so a caller must refresh any cached entry content
-            // afterwards, as EditActions.Execute does.
+            // afterwards, as EditActions.Execute does. The ID stays recorded until then.
+            // It is recorded before the call, because a failed call may still have written.
+            _staleEntryIds.Add(entryId);
             _termbaseProxy.UpdateContentWithoutCacheUpdate(_termbasePath, updatedEntryContent, entryId);
+        }
+
+        /// <summary>
+        /// Returns a copy, in ascending order, of the IDs of entries that still need a refresh.
+        /// </summary>
+        internal List<int> GetStaleEntryIds()
+        {
+            List<int> entryIds = new List<int>(_staleEntryIds);
+            entryIds.Sort();
+            return entryIds;
+        }
+
+        /// <summary>
+        /// Tells the termbase that the caller has refreshed the cached content of an entry itself.
+        /// </summary>
+        internal void MarkEntryRefreshed(int entryId)
+        {
+            _staleEntryIds.Remove(entryId);
+        }
+
+        /// <summary>
+        /// Calls refreshEntry once for each entry that still needs a refresh. If it throws, the
+        /// failed entry and the ones after it stay recorded, so a later call resumes with them.
+        /// refreshEntry must not update the content of the entry it is refreshing.
+        /// </summary>
+        internal void RefreshStaleEntries(Action<int> refreshEntry)
+        {
+            foreach (int entryId in GetStaleEntryIds())
+            {
+                // An earlier refresh may have deleted or refreshed this entry as well.
+                if (_staleEntryIds.Contains(entryId))
+                {
+                    refreshEntry(entryId);
+                    MarkEntryRefreshed(entryId);
+                }
+            }
         }
 
         /// <summary>
